The preparation code in these integration tests repeats itself. Three tests spell out nearly the same insert of a risk-monitoring request, so the one or two columns that matter to each are hard to spot. Three row loaders repeat the same open, query and dispose sequence. The constructor also saves and restores a service 33 setting by hand, although service 14 settings already have a routine for that. Each of these should be written once, with every test still seeding the same rows, loading the same rows, restoring the same settings and checking the same results.

The repetition sits in three kinds of preparation work: putting a risk request in the database, loading entities for a direct pass, and overriding a service setting that has to be put back later. None of it is wrong today. The cost is that a reader has to compare long, nearly equal statements to learn what a test is about, and a change to a shared column or to the disposal pattern has to be made in several spots.

The risk requests are the clearest case. Three tests each delete the group's rows from gerenciamentorisco and insert one with the same group, company, branch, unit, user 7, dtinc of now() and tipoemissao 1. The real differences are small: 161601 has situacao 1 plus tipoinclusao 3, 161602 has situacao 1 and nothing more, and 161603 has situacao 3 plus dtemissao and encerrarautomaticamente 1. I want those differences to be the only thing a test states.

The file already seeds toll vouchers through a helper that takes a sequence and a state, so a SolicitacaoRisco helper of the same shape fits. The awkward part is the optional columns. Giving each one a parameter and writing NULL when it is absent would be tidy, but a column omitted from an INSERT takes its table default, while an explicit NULL overrides it. I don't know the defaults here, so I must not turn an omission into a NULL.

I therefore let the caller pass extra column names and their values, and the helper appends both to the same INSERT. Following the insert with an UPDATE in the test would also work, but it would write the row twice and take now() at two different moments if the calls are separate. A single INSERT keeps dtinc and dtemissao from the same statement, as they are now. The price is that names and values must match in number and order, which is acceptable for a private helper with so few callers.

Take 161603. The present statement names dtinc, dtemissao, tipoemissao and encerrarautomaticamente, with the values now(), now(), 1 and 1. With the helper the list ends in tipoemissao, dtemissao, encerrarautomaticamente and the values end in 1, now(), 1. The position of dtemissao changes, but the columns are named, so the stored row has the same content. For 161602 both extras are null, the suffixes are empty strings, and the statement comes out with exactly the columns it has today.

The first test also seeds a pre-management row in the same command. That part stays in the test, because no other test seeds it this way, and it becomes a second call to Banco.Executar after the request is inserted. The order shifts slightly, since the pre-management delete now runs after the request insert, but the two statements touch different tables and both finish before the routine is invoked. I see nothing there that depends on the old order.

The loaders GerenciamentosRisco, Contratos and FilaValePedagio differ only in the repository they build and the filter they apply. Around that, each opens a Transacao, disposes both objects and calls ToList inside the using blocks. That last detail matters: a query evaluated after disposal would probably fail, and it is currently explained in only one of the three. I move the lifetime handling into a generic Carregar, which carries the comment once and does the ToList itself.

Carregar takes two functions, one that opens the repository from the transaction and one that queries it. I considered naming a common repository base type instead, but I would be guessing at its name and generic signature. All that is really needed is that the repository is disposable, which the using statements already prove, and that Get yields a sequence of entities, which the ToList calls strongly suggest. The compiler can infer the repository type from the first lambda and the entity type from the second, so call sites carry no type arguments. The three named loaders keep their names and return types, so the direct passes that use them need no change.

The filters stay as lambdas written against the concrete repository's Get, so each keeps whatever form that method expects. Only the result is seen as an IEnumerable, and enumerating it through ToList still happens while the context is alive. Contratos, for instance, selects rows whose grupo equals 1616 today and selects the same rows afterwards, in a fresh transaction on every call.

The setting override is the third repetition. Parametro reads the current value, queues a restoring UPDATE at the front of restaurar and writes the new value, but it is tied to service 14. The constructor does the same three steps by hand for URLEDIWS on service 33, using Add instead of Insert(0). I give Parametro an overload that takes the service code first, in the same argument order as Banco.Parametro, and let the two-argument form pass 14. Existing calls read as before.

For URLEDIWS the queued UPDATE has the same text: the saved value, codigoservico = 33 and the same parameter name. What moves is its place in the list. Today it lands after the EDIWS_RaizUrl restore; afterwards it lands before it. The two statements update different services' rows, so the final values are the same. Going through the front also means a later override of the same service 33 setting would be undone newest first, which the appended version would not guarantee. Reading index [0] still requires the row to exist, so I keep that remark beside the shared read.

No assertion or wait condition needs to change, and no new test is called for, because the existing cases already exercise every path. The risk tests cover the seeding with one extra column, none, and two; the direct passes cover the loaders; and the constructor covers the service 33 override for every case in the class. What should be checked when running them is that the type inference on Carregar compiles for all three repositories and that both settings hold their earlier values after a run.

@@ -49,11 +49,7 @@
         {
             Processamento();
             Parametro("EDIWS_RaizUrl", Substitutos);
-            // Saves the service-33 URL before overwriting it. Indexing [0] requires the parameter
-            // row to exist.
-            var urlEDIWS = Banco.Coluna("SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 33 AND nomeparametro = 'URLEDIWS'")[0];
-            restaurar.Add($"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = '{urlEDIWS}' WHERE codigoservico = 33 AND nomeparametro = 'URLEDIWS'");
-            Banco.Parametro(33, "URLEDIWS", Substitutos);
+            Parametro(33, "URLEDIWS", Substitutos);
             Parametro("logDebug", "true");
             Parametro("logWarning", "true");
             Parametro("logError", "true");
@@ -77,9 +73,8 @@
         [Fact]
         public void GerenciamentoDeRiscoEPreGerenciamentoVaoAGerenciadora()
         {
-            Banco.Executar($@"DELETE FROM gerenciamentorisco WHERE grupodocumentoorigem = {Grupo}; DELETE FROM gerardocumentoautomatico_pregerenciamentorisco WHERE grupo = {Grupo};
-                INSERT INTO gerenciamentorisco (sequencia, grupodocumentoorigem, empresadocumentoorigem, filialdocumentoorigem, unidadedocumentoorigem,
-                    usuariocodigoinclusao, situacao, dtinc, tipoemissao, tipoinclusao) VALUES (161601, {Grupo}, 1, 1, 1, 7, 1, now(), 1, 3);
+            SolicitacaoRisco(161601, 1, "tipoinclusao", "3");
+            Banco.Executar($@"DELETE FROM gerardocumentoautomatico_pregerenciamentorisco WHERE grupo = {Grupo};
                 INSERT INTO gerardocumentoautomatico_pregerenciamentorisco (id, grupo, empresa, filial, unidade, codigousuario, situacao, dtinc)
                 VALUES (161601, {Grupo}, 1, 1, 1, 7, 1, now());");
 
@@ -94,9 +89,7 @@
         [Fact]
         public void GerenciamentoDeRiscoRecusadoContaATentativa()
         {
-            Banco.Executar($@"DELETE FROM gerenciamentorisco WHERE grupodocumentoorigem = {Grupo};
-                INSERT INTO gerenciamentorisco (sequencia, grupodocumentoorigem, empresadocumentoorigem, filialdocumentoorigem, unidadedocumentoorigem,
-                    usuariocodigoinclusao, situacao, dtinc, tipoemissao) VALUES (161602, {Grupo}, 1, 1, 1, 7, 1, now(), 1);");
+            SolicitacaoRisco(161602, 1);
             // GerenciamentosRisco() is evaluated again for each call. The second pass therefore
             // gets the rows as the first pass left them.
             Executar((p, tr, log) => p.ProcessarGerenciamentoRisco(Grupo, 1, 1, GerenciamentosRisco(), tr, log));
@@ -112,9 +105,7 @@
         [Fact]
         public void GerenciamentoDeRiscoAprovadoEEncerradoNaGerenciadora()
         {
-            Banco.Executar($@"DELETE FROM gerenciamentorisco WHERE grupodocumentoorigem = {Grupo};
-                INSERT INTO gerenciamentorisco (sequencia, grupodocumentoorigem, empresadocumentoorigem, filialdocumentoorigem, unidadedocumentoorigem,
-                    usuariocodigoinclusao, situacao, dtinc, dtemissao, tipoemissao, encerrarautomaticamente) VALUES (161603, {Grupo}, 1, 1, 1, 7, 3, now(), now(), 1, 1);");
+            SolicitacaoRisco(161603, 3, "dtemissao, encerrarautomaticamente", "now(), 1");
             // A direct pass first handles the emitted request marked encerrarautomaticamente 1.
             // The closure routine's turn follows.
             Executar((p, tr, log) => p.ProcessarGerenciamentoRisco(Grupo, 1, 1, GerenciamentosRisco(), tr, log));
@@ -438,13 +429,21 @@
 
         private void Parametro(string pNome, string pValor)
         {
+            Parametro(14, pNome, pValor);
+        }
+
+        /// <summary>
+        /// Altera o parâmetro do serviço informado e guarda o valor anterior para o Dispose devolver.
+        /// </summary>
+        private void Parametro(int pServico, string pNome, string pValor)
+        {
             // Reads the current value before overwriting it. Insert(0) makes restores run newest
             // first. For example, EDIWS_RaizUrl is set in the constructor and again in the
             // conciliação test; Dispose writes back the constructor's value first, then the
-            // original.
-            var original = Banco.Coluna($"SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 14 AND nomeparametro = '{pNome}'")[0];
-            restaurar.Insert(0, $"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = '{original}' WHERE codigoservico = 14 AND nomeparametro = '{pNome}'");
-            Banco.Parametro(14, pNome, pValor);
+            // original. Indexing [0] requires the parameter row to exist.
+            var original = Banco.Coluna($"SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = {pServico} AND nomeparametro = '{pNome}'")[0];
+            restaurar.Insert(0, $"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = '{original}' WHERE codigoservico = {pServico} AND nomeparametro = '{pNome}'");
+            Banco.Parametro(pServico, pNome, pValor);
         }
 
         /// <summary>
@@ -490,31 +489,49 @@
 
         private static List<gerenciamentorisco> GerenciamentosRisco()
         {
+            return Carregar(tr => new Repositorio.DAL.Repositorios.gerenciamentoriscoRepositorio(tr.getContext()),
+                repositorio => repositorio.Get(x => x.grupodocumentoorigem == Grupo));
+        }
+
+        private static List<pagamentoeletronicofrete> Contratos()
+        {
+            return Carregar(tr => new Repositorio.DAL.Repositorios.pagamentoeletronicofreteRepositorio(tr.getContext()),
+                repositorio => repositorio.Get(x => x.grupo == Grupo));
+        }
+
+        private static List<gerardocumentoautomatico_valepedagio> FilaValePedagio()
+        {
+            return Carregar(tr => new Repositorio.DAL.Repositorios.gerardocumentoautomatico_valepedagioRepositorio(tr.getContext()),
+                repositorio => repositorio.Get(x => x.grupo == Grupo));
+        }
+
+        /// <summary>
+        /// Registros da consulta, lidos numa transação própria.
+        /// </summary>
+        private static List<T> Carregar<TRepositorio, T>(Func<Transacao, TRepositorio> pAbrir, Func<TRepositorio, IEnumerable<T>> pConsulta)
+            where TRepositorio : IDisposable
+        {
             // ToList runs the query inside the using blocks, before the context and transaction
             // are disposed.
             using (var tr = new Transacao())
-            using (var repositorio = new Repositorio.DAL.Repositorios.gerenciamentoriscoRepositorio(tr.getContext()))
+            using (var repositorio = pAbrir(tr))
             {
-                return repositorio.Get(x => x.grupodocumentoorigem == Grupo).ToList();
+                return pConsulta(repositorio).ToList();
             }
         }
 
-        private static List<pagamentoeletronicofrete> Contratos()
-        {
-            using (var tr = new Transacao())
-            using (var repositorio = new Repositorio.DAL.Repositorios.pagamentoeletronicofreteRepositorio(tr.getContext()))
-            {
-                return repositorio.Get(x => x.grupo == Grupo).ToList();
-            }
-        }
-
-        private static List<gerardocumentoautomatico_valepedagio> FilaValePedagio()
-        {
-            using (var tr = new Transacao())
-            using (var repositorio = new Repositorio.DAL.Repositorios.gerardocumentoautomatico_valepedagioRepositorio(tr.getContext()))
-            {
-                return repositorio.Get(x => x.grupo == Grupo).ToList();
-            }
+        /// <summary>
+        /// Solicitação de monitoramento da filial 1 na situação informada, única do grupo, com as colunas a mais que o teste pedir.
+        /// </summary>
+        private static void SolicitacaoRisco(int pSequencia, int pSituacao, string pColunas = null, string pValores = null)
+        {
+            // Columns not asked for stay out of the INSERT, so they keep the table's defaults
+            // instead of receiving an explicit NULL.
+            string colunas = pColunas == null ? "" : ", " + pColunas;
+            string valores = pValores == null ? "" : ", " + pValores;
+            Banco.Executar($@"DELETE FROM gerenciamentorisco WHERE grupodocumentoorigem = {Grupo};
+                INSERT INTO gerenciamentorisco (sequencia, grupodocumentoorigem, empresadocumentoorigem, filialdocumentoorigem, unidadedocumentoorigem,
+                    usuariocodigoinclusao, situacao, dtinc, tipoemissao{colunas}) VALUES ({pSequencia}, {Grupo}, 1, 1, 1, 7, {pSituacao}, now(), 1{valores});");
         }
 
         /// <summary>
